A card being dragged slides after the pointer perfectly flat, so it feels like a picture being pushed around rather than something held. We want a dragged card to be able to lean into its movement, sideways as well as up and down. It should lean more the further it trails the pointer, up to a limit. It should straighten smoothly when the pointer rests, the card is let go or the turn ends. Strength should be adjustable per card in the inspector, and cards nobody adjusts must look and behave as they do now.

The drag code in Update takes the pointer's world point, forces its z to floatingZ, and then computes lerpedX and lerpedY from the card's position toward that point. That is all the motion there is at this place: position changes, rotation does not. A dragged card therefore keeps whatever orientation it had when it was picked up, and nothing in its look tells a fast drag from a slow one.

The data for a lean is already at hand. Each lerp uses Time.deltaTime * 3 * speed, so the card always trails the pointer while the pointer moves, and the distance it trails by is a natural measure of how hard it is being pulled. I don't need to record pointer velocity or the previous frame's position. I only need to read the gap before the card is moved, which means doing it just after p.z is set and before the lerped values are used.

I want the lean on two axes. A roll around z covers sideways movement, but dragging from a hand to a board is probably mostly vertical, and a roll alone would hardly show there. So upward movement tips the top edge away from the camera through a positive x angle, and rightward movement rolls the card clockwise through a negative z angle. In both cases the top or side of the card that leads is the one pointing where the card is going.

If each axis had its own limit, a diagonal pull would lean further than a straight one. I prefer one limit for the whole lean: the angle follows from the length of the gap, and the direction then splits it between x and z. The gap leaves out depth, because the jump to floatingZ is not something the player does with the pointer and would otherwise show up as a false pull on the first dragged frame.

Two settings are enough. maxDragTilt is the largest lean in degrees, and tiltFullGap is the gap in world units at which it is reached. maxDragTilt starts at 0, which turns the effect off, so an existing card keeps its look until somebody raises the value. I start tiltFullGap at 2, a guess at a comfortable scale that still has to be judged on the real board.

Take a card at x 0, y 0 with the pointer at x 1, y 0, maxDragTilt at 12, and a lerp factor of 0.15, which is speed 3 at 60 fps. Under the present lines the card moves to x 0.15 and its rotation is untouched. Under the new lines it moves to the same x 0.15, the gap of 1 out of 2 asks for 6 degrees, the target roll is -6, and the first frame applies -0.9. If the pointer stays put, the next gap is 0.85, the target falls to -5.1 and the roll reaches -1.53. As the card catches up, the target goes on shrinking toward zero, so a resting pointer straightens the card without any special case.

A second example shows the limit. With the card at the origin and the pointer at x 3, y 4, the gap is 5, well past 2, so the angle is held at 12. The direction splits it into 9.6 degrees around x and -7.2 around z. With maxDragTilt at 0, the same pointer gives a target of no lean at all, and as long as the card isn't already leaning, the rotation is never written.

The lean has to sit on top of the card's own orientation rather than replace it. The class already declares initialRotation beside handManager, and none of the lines I touch reads it, so I give it that role. It is taken from the transform at the moment a lean begins, which is when the current lean is exactly zero. I prefer that to capturing it when the card is selected: a card picked up again while still straightening would then record a leaning orientation as its upright one, and the error would build up with every grab.

Ending the lean matters as much as starting it. Once the drag condition stops holding, control passes to the branches that bring the card to rest. The last of those only acts when finalDrag is set and the position differs from finalPosition. If I straightened the card only inside that condition, a card with no glide under way would keep its lean. So I ease it upright in the surrounding else, ahead of the condition. Releasing the card or losing the turn in the middle of a drag both end up being handled there or in the arrival branch.

The arrival branch currently builds a rotation with all angles at zero and assigns it. A card let go very close to its target could reach that point while still leaning and would visibly jump flat. I keep the assignment, record that zero rotation as the base, and then let the remaining lean fade on top of it. For a card without any lean the extra call returns at once, and the result is the flat rotation assigned today.

An exponential lerp never quite reaches zero, and I rely on an exact zero both to skip work and to know when a fresh base may be taken. So once the target is upright and both angles are below 0.05 degrees, the lean is set to zero and the base rotation is written one last time. The step is far too small to see.

Odd settings should stay harmless, since these values are typed into the inspector. A negative maxDragTilt counts as off. With tiltFullGap at 0 the division gives infinity, which Mathf.Lerp clamps to the full angle, and a gap of exactly 0 returns early so that no undefined value gets into the rotation. Lowering maxDragTilt to 0 during a drag makes the target upright, and the card then eases flat instead of staying crooked.

I considered leaning cards during their glide as well, since that is also movement. I leave it out: glides probably also serve cards the player never touches, such as an opponent's play, and the need here is the feel of a held card. Straightening during the glide gives a clean ending to the drag. I also leave the collider alone; it turns with the transform, so whether picking a cell depends on the card's orientation still has to be checked before a strong lean is switched on. The existing match tests drag a hand card onto a named cell, and with the effect off by default they keep the rotation they have now.

A test should first pin the default: a drag with maxDragTilt at 0 leaves the rotation as it was. With it at 12, a pull to the right should give a negative roll, a pull upward a positive x angle, and a far diagonal pull should never ask for more than 12 degrees in total. After release, the rotation should come back to flat once the card has settled. Last, grabbing a card again while it is still straightening and then letting it rest should leave no leftover angle, since that is where a wrongly captured base would show.

@@ -4,8 +4,9 @@
  * records the rest scale. Init stores the CardData and sets the face and rarity textures through
  * ControlDeTextura. SelectCard and UnselectCard only set flags (isMouseDown, dragging, finalDrag),
  * and Update turns those flags into motion each frame: it lifts the card, follows the pointer, or
- * glides toward finalPosition and then snaps to it. Start or DoStart must run before SelectCard,
- * because SelectCard uses gm.
+ * glides toward finalPosition and then snaps to it. When maxDragTilt is above 0, a dragged card
+ * also leans toward the pointer it trails, and straightens again once the drag is over. Start or
+ * DoStart must run before SelectCard, because SelectCard uses gm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,19 @@
     Vector3 selectedScale;
 
     public float floatingZ = -1f;
+
+    /// <summary>
+    /// Largest angle, in degrees, that the card leans while it is dragged. 0 turns the lean off and
+    /// leaves the rotation of the card alone.
+    /// </summary>
+    public float maxDragTilt = 0f;
+
+    /// <summary>
+    /// How far, in world units, the card must trail the pointer to lean by the whole maxDragTilt;
+    /// a shorter gap gives a proportionally smaller lean.
+    /// </summary>
+    public float tiltFullGap = 2f;
+
     /// <summary>
     /// How far, in world units, the pointer must rise above initialSelectionY before a held card
     /// turns into a drag.
@@ -69,7 +83,17 @@
     bool isOverlayCard;
 
     HandManager handManager;
+    /// <summary>
+    /// Rotation of the card without any lean. UpdateTilt takes it when a lean begins, and the snap
+    /// branch of Update replaces it with the flat rotation.
+    /// </summary>
     Quaternion initialRotation;
+
+    /// <summary>
+    /// Lean applied right now on top of initialRotation, in degrees: x tips the card up or down and
+    /// z rolls it sideways. All zeros means that the card is not leaning.
+    /// </summary>
+    Vector3 currentTilt;
 
     public FaceLoader arrayCaras;
     public RarityDontDestroy arrayRarezas;
@@ -396,6 +420,66 @@
             && (Mathf.Abs(transform.localScale.y - initialScale.y) < 0.1f);
     }
 
+    /// <summary>
+    /// Gives the lean, in degrees, that suits a card being pulled toward target. The whole lean never
+    /// goes over maxDragTilt, not even when the pull is diagonal.
+    /// </summary>
+    private Vector3 GetTiltToward(Vector3 target)
+    {
+        // Depth does not count as a pull: the jump to floatingZ is not made by the pointer.
+        target.z = transform.position.z;
+        float gap = Vector3.Distance(transform.position, target);
+
+        if (maxDragTilt <= 0f || gap == 0f)
+        {
+            return new Vector3();
+        }
+
+        // Mathf.Lerp clamps its last argument, so any gap beyond tiltFullGap gives maxDragTilt.
+        float angle = Mathf.Lerp(0f, maxDragTilt, gap / tiltFullGap);
+
+        float directionX = (target.x - transform.position.x) / gap;
+        float directionY = (target.y - transform.position.y) / gap;
+
+        // Moving up tips the top edge away from the camera (positive x); moving right rolls the
+        // card clockwise (negative z).
+        return new Vector3(directionY * angle, 0f, -directionX * angle);
+    }
+
+    /// <summary>
+    /// Eases the lean of the card toward targetTilt and applies it on top of initialRotation. A card
+    /// that is not leaning and is not asked to lean keeps its rotation untouched.
+    /// </summary>
+    private void UpdateTilt(Vector3 targetTilt)
+    {
+        Vector3 noTilt = new Vector3();
+        bool straightening = targetTilt.Equals(noTilt);
+
+        if (currentTilt.Equals(noTilt))
+        {
+            if (straightening)
+            {
+                return;
+            }
+
+            // The rotation is taken only while there is no lean, so a card grabbed again before it
+            // is straight does not keep part of the old lean.
+            initialRotation = transform.rotation;
+        }
+
+        currentTilt = Vector3.Lerp(currentTilt, targetTilt, Time.deltaTime * 3 * speed);
+
+        // The lerp alone would never reach zero, so the last bit of the lean is dropped here.
+        if (straightening && Mathf.Abs(currentTilt.x) < 0.05f && Mathf.Abs(currentTilt.z) < 0.05f)
+        {
+            currentTilt = noTilt;
+        }
+
+        Quaternion rotation = new Quaternion();
+        rotation.eulerAngles = initialRotation.eulerAngles + currentTilt;
+        transform.rotation = rotation;
+    }
+
     public void Ir_a_la_mano_despues_de_robar()
     {
         if (_debug) {
@@ -459,6 +543,10 @@
                 // the ray point has.
                 p.z = floatingZ;
 
+                // The lean depends on how far the card trails the pointer, so it is worked out
+                // before the card moves and before p is overwritten.
+                UpdateTilt(GetTiltToward(p));
+
                 float lerpedX = Mathf.Lerp(transform.position.x, p.x, Time.deltaTime * 3 * speed);
                 float lerpedY = Mathf.Lerp(transform.position.y, p.y, Time.deltaTime * 3 * speed);
 
@@ -495,9 +583,18 @@
                 Quaternion rotation = new Quaternion();
                 rotation.eulerAngles = new Vector3(0, 0, 0);// Que se le cambie la rotacion.
                 transform.rotation = rotation;
+
+                // A card that arrives while still leaning fades the rest of the lean from this flat
+                // rotation instead of jumping to it.
+                initialRotation = rotation;
+                UpdateTilt(new Vector3());
             }
             else
             {
+                // Straightens the card whenever it is not being dragged, even if no glide is under
+                // way.
+                UpdateTilt(new Vector3());
+
                 if (!(finalPosition.Equals(transform.position)) && finalDrag)
                 {
                     // Aqui es la parte que les hace la animación a las cartas
